A wagon carries its act, excise and tank release dates only as strings in whatever format the producer wrote. Anyone who needs to compare or sort by them has to parse them separately, with their own choice of culture and their own handling of missing values. Let a caller who knows the producer's formats get each of these three dates from the wagon as a real date. A date that was not given, or is blank, should come back as no value; text that fits none of the formats should be a clear error. The stored strings and the serialized contract must stay exactly as they are.

The wagon has three date members, ActDate, ExciseDate and TankReleaseDate, and all three are plain strings marked as data members. The comment above ActDate says outright that they are never parsed and that their format is whatever the producer wrote. That is a sound rule for storage, because the text survives a round trip untouched, but it leaves every reader holding text where a date is wanted.

The cost shows as soon as two dates are compared. Take ActDate "05.03.2014" on one wagon and "28.02.2014" on another, both written day first. Compared as strings, the March date sorts before the February one, since "0" comes before "2". To get the right order a reader has to parse both, and today nothing in the class helps with that. LoadingStructure holds wagons in two lists, Wagons and ContainerRouteHistory, so ordering or filtering them by date is a natural thing to want.

Parsing by hand is also easy to get subtly wrong. A plain DateTime.Parse follows the current culture, so "05.03.2014" may mean the fifth of March on one machine and the third of May on another. Readers must also decide for themselves what a null or blank string means, and two readers can decide differently. Those choices belong in one place, next to the strings they concern.

The first option is to turn the members into DateTime? properties. I rule that out. They are part of a data contract, so their type shapes what is written and read, and a producer's text in an unexpected format would then fail during deserialization. It would also break any code that assigns or reads them as strings today. The strings therefore stay, with the same names, types and attributes.

The second option is a read-only DateTime? property beside each string. The data contract ignores unmarked members, so that would probably be harmless there, but other serializers pick up public properties without asking. A property also has nowhere to take a format from. A method has neither drawback: it is no part of the serialized form, and it can accept what the caller knows. So I add GetActDate, GetExciseDate and GetTankReleaseDate.

The format has to come from the caller. I could build in a list of likely formats, but the class itself says the producer decides, and a guess would quietly read an ambiguous text the wrong way round. Each method takes one or more formats and tries them in order. With "dd.MM.yyyy", the ActDate "05.03.2014" gives 5 March 2014; with "MM.dd.yyyy" the same text gives 3 May 2014. The caller makes that choice visibly instead of the machine's settings making it.

Accepting several formats rather than one matters because producers may well differ, or write a time in some documents and not in others. A caller can pass "dd.MM.yyyy" and "dd.MM.yyyy HH:mm" together and get a result for either text. When two formats could both match, the earlier one wins, so the order of the arguments carries meaning, and the parameter description says that they are tried in order.

There are three outcomes to keep apart. A string that is null, empty or only white space means the date was not given, and the answer is null, which fits the way this class treats its nullable numbers and flags. A string that matches gives the date. A string with text that matches nothing is neither, and returning null for it would make a misread format look like a missing date. That case raises a FormatException.

The exception should help whoever gets it. With ActDate "2014-03-05" and the single format "dd.MM.yyyy", the message reads: ActDate value "2014-03-05" matches none of the given date formats. Naming the member matters because a caller may read all three dates of a wagon in a row, and quoting the text shows at once which format was missing from the list. The quoted text is the stored one, before any trimming.

Calling a method with no formats at all is a mistake in the calling code, not in the data. I check it before looking at the string and raise an ArgumentException. If the check came second, the mistake would stay hidden for every wagon whose date is blank and surface only on the first one that has a date, which is a poor way to discover it.

The parsing itself is strict and uses the invariant culture. That matters even with an exact format, because a slash in a custom format stands for the culture's date separator, so "dd/MM/yyyy" could otherwise fail on a machine whose separator is a dot. Outer white space is trimmed, so " 05.03.2014 " still reads as 5 March 2014, while white space inside the text must match the format. If a caller's format includes an offset, the standard parser converts the result to local time; I leave that standard behaviour alone.

All three methods do the same work, so the rules live in one private static helper, ReadDate, which receives the member name, the text and the formats. Each public method is a single call to it. Repeating the checks three times would invite them to drift apart, while a general public date helper would belong outside a wagon class. The only new dependency is System.Globalization from the standard library.

Two comments stop being accurate once these methods exist. The header says the class has no logic of its own and that every member is serialized; it now has to say that every property is serialized, and that the date-reading methods take no part in that and change nothing. The remark above ActDate says the dates are never parsed; it should say they are stored unparsed and point to the methods that read them.

Tests should pin down the day-first and month-first readings of "05.03.2014", null for a null, empty and blank string, and the FormatException naming the right member for each of the three dates. They should cover two formats where only the second matches, the ArgumentException when no format is passed even though the string is null, and a run under a culture with a different date separator. One more test should serialize a wagon after its dates have been read and confirm that the strings come out exactly as they were set.

@@ -1,11 +1,13 @@
 /*
- * Holds one wagon's data as a data contract with no logic of its own; every member is serialized
- * as it stands. Reference entries such as stations, cargo codes and rolling stock are nested
- * objects, and repeated items are lists. Numbers and flags are nullable, so a value that was not
- * given stays null and is distinct from zero or false.
+ * Holds one wagon's data as a data contract; every property is serialized as it stands. The only
+ * logic here is in the methods that read the date strings as dates; they take no part in
+ * serialization and change no property. Reference entries such as stations, cargo codes and
+ * rolling stock are nested objects, and repeated items are lists. Numbers and flags are nullable,
+ * so a value that was not given stays null and is distinct from zero or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using LordaLia.WebOffice.Dom.Nsi;
 
@@ -20,11 +22,28 @@
     public class Wagon
     {
         /// <summary>
-        /// Dates here, such as ActDate, ExciseDate and TankReleaseDate, are strings and are never
-        /// parsed, so their format is whatever the producer wrote.
+        /// Dates here, such as ActDate, ExciseDate and TankReleaseDate, are strings and are stored
+        /// unparsed, so their format is whatever the producer wrote. GetActDate, GetExciseDate and
+        /// GetTankReleaseDate read them as dates in formats the caller names.
         /// </summary>
         [DataMember]
         public string ActDate { get; set; }
+
+        /// <summary>
+        /// Reads ActDate as a date, leaving the string itself as it is.
+        /// </summary>
+        /// <param name="formats">
+        /// Date formats the producer may have used, tried in order with the invariant culture.
+        /// </param>
+        /// <returns>The date, or null when ActDate is null or blank.</returns>
+        /// <exception cref="ArgumentException">No format was given.</exception>
+        /// <exception cref="FormatException">
+        /// ActDate has text that matches none of the formats.
+        /// </exception>
+        public DateTime? GetActDate(params string[] formats)
+        {
+            return ReadDate("ActDate", ActDate, formats);
+        }
 
         /// <summary>
         /// Arrival and departure payments are kept in two separate lists, and either one is null
@@ -79,6 +98,22 @@
         [DataMember]
         public string ExciseDate { get; set; }
 
+        /// <summary>
+        /// Reads ExciseDate as a date, leaving the string itself as it is.
+        /// </summary>
+        /// <param name="formats">
+        /// Date formats the producer may have used, tried in order with the invariant culture.
+        /// </param>
+        /// <returns>The date, or null when ExciseDate is null or blank.</returns>
+        /// <exception cref="ArgumentException">No format was given.</exception>
+        /// <exception cref="FormatException">
+        /// ExciseDate has text that matches none of the formats.
+        /// </exception>
+        public DateTime? GetExciseDate(params string[] formats)
+        {
+            return ReadDate("ExciseDate", ExciseDate, formats);
+        }
+
         [DataMember]
         public string ExciseEdrpou { get; set; }
 
@@ -144,6 +179,22 @@
 
         [DataMember]
         public string TankReleaseDate { get; set; }
+
+        /// <summary>
+        /// Reads TankReleaseDate as a date, leaving the string itself as it is.
+        /// </summary>
+        /// <param name="formats">
+        /// Date formats the producer may have used, tried in order with the invariant culture.
+        /// </param>
+        /// <returns>The date, or null when TankReleaseDate is null or blank.</returns>
+        /// <exception cref="ArgumentException">No format was given.</exception>
+        /// <exception cref="FormatException">
+        /// TankReleaseDate has text that matches none of the formats.
+        /// </exception>
+        public DateTime? GetTankReleaseDate(params string[] formats)
+        {
+            return ReadDate("TankReleaseDate", TankReleaseDate, formats);
+        }
 
         /// <summary>
         /// Residual pressure and tariff are decimals, so a value such as 0.5 is kept exactly rather
@@ -179,5 +230,33 @@
 
         [DataMember]
         public UseAsKindInfo UseAsKindInfo { get; set; }
+
+        /// <summary>
+        /// Reads one date string strictly in the given formats. The invariant culture keeps the
+        /// result the same on every machine, and text that fits no format is an error rather than
+        /// null, so an unreadable date is not taken for one that was not given.
+        /// </summary>
+        private static DateTime? ReadDate(string member, string text, string[] formats)
+        {
+            if (formats == null || formats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", "formats");
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value \"{1}\" matches none of the given date formats.", member, text));
+            }
+
+            return date;
+        }
     }
 }
